Creating IQDatasetEnabledCommandHandlers is meant to leave exactly one DatasetEnabledCommandRequest prototype in the server's IQ factory, however many handlers are created. That only holds when they are created one after another. If two gateways on the same server create their handlers at the same moment, both can find the prototype missing and both register it, changing the shared factory at the same time. Make the single-registration promise hold for simultaneous creation too. Handlers created in sequence must behave as they do today, and gateways must not need to change how they create them.

The constructor takes the server's IQFactory, asks its PrototypePackets whether a DatasetEnabledCommandRequest is already there, and calls AddToPriorityTree when the answer is null. The comment above it says that creating more than one handler does not register the prototype twice. The look-up and the addition are two separate steps with nothing holding them together, so the promise depends on no other thread doing the same thing in between.

More than one handler is the normal case here. The administration gateway, the multi-user chat gateway and the Jabber gateway each construct their own, and the factory belongs to the server, not to the gateway. Whether gateways are ever brought up on different threads still has to be checked, but nothing in the constructor demands that they are not, and its comment gives no such warning. A fault of this sort would also be hard to trace back from its symptoms.

Take two gateways, A and B, on one server whose factory has no such prototype yet. Under the present lines A's FindPacketByType gives null, B's gives null before A has added anything, and then both call AddToPriorityTree with a fresh DatasetEnabledCommandRequest. The factory is asked to take two prototypes of one type, and its tree is modified by two threads at once. The second effect is probably the worse one, because a tree not built for concurrent writes could lose an entry. With the new lines, whichever thread enters first, say A, sees null and adds the prototype; B waits, then finds a non-null result and returns. One call to AddToPriorityTree is made. When A and B run strictly in turn, both versions give the same outcome: one addition, then a look-up that succeeds.

The cure is to make the check and the registration one indivisible step, under a lock. The lock object has to be static. A field on the instance would be useless, since each gateway has its own handler and each would lock something different. I move the step into a private static method, RegisterRequestPrototype, which receives the factory. Being static, it cannot lean on a handler that is still under construction, and the constructor is left with a single call.

I considered locking the factory object itself, which is the thing actually shared. It would let handlers for separate servers proceed independently, but it is an object other code can reach, and taking its monitor could interfere with locking done elsewhere. A private object avoids that. The price is that handlers for two different servers in one process wait briefly for each other, which hardly matters for something done once per handler.

I also decided against a first look-up outside the lock to skip it when the prototype is present. That look-up would read PrototypePackets while another thread may be adding to it, which is part of the very problem. Construction is rare, so always taking the lock is the simpler and safer choice.

There is a limit to be honest about. The lock only orders this class's own registrations. If other code adds different prototypes to the same factory at the same time, or the factory is already building packets from incoming traffic, this does not protect it; that would belong in the factory. If AddToPriorityTree throws, the lock is released and the exception leaves the constructor as it does now, so a later handler can try again. The constructor's signature is untouched, so the gateways keep compiling as they are. The header comment should state the stronger guarantee.

A test should create many handlers from several threads released together against one server, then check that the factory holds exactly one DatasetEnabledCommandRequest prototype. As a race may not show on every run, it should repeat with a fresh factory each time. A second, sequential case should create two handlers in turn and expect the same single prototype, and a third should use two servers and expect one prototype in each factory, which guards against anyone replacing the look-up with a process-wide flag.

@@ -1,7 +1,9 @@
 /*
  * Handles dataset-enabled ad-hoc command IQ packets sent to the server or to a local user without
  * a resource. The constructor makes sure the server's IQ factory can build
- * DatasetEnabledCommandRequest packets. Both InboundIQRequest overrides pass the packet to
+ * DatasetEnabledCommandRequest packets, and registers that prototype only once per factory even
+ * when several gateways create their handlers at the same time. Both InboundIQRequest overrides
+ * pass the packet to
  * ProcessCommand. ProcessCommand asks the gateway's command processor for a response and falls
  * back to the plain command path when the dataset path finds no item.
  */
@@ -19,17 +21,42 @@
     [Raldatro.DrareTro.Server.ServerCore.Discovery.Feature("http://jabber.org/protocol/commands")]
 	public class IQDatasetEnabledCommandHandlers : IQPacketHandlerBase
 	{
+		#region Fields
+
+		// Held while the request prototype is looked up and added. It is static because every
+		// gateway creates its own handler, while all of those handlers share the server's IQ
+		// factory.
+		private static readonly object _prototypeLock = new object();
+
+		#endregion
+
 		#region Constructor
 
 		public IQDatasetEnabledCommandHandlers(InProcessGatewayBase g) : base(g)
 		{
-			// The prototype is added only when the factory has none of that type, so creating more
-			// than one handler does not register it twice.
-			PacketFactory iqFactory = base.Gateway.SessionManager.Server.IQFactory;
+			// Creating more than one handler, in turn or at the same time, does not register the
+			// prototype twice.
+			RegisterRequestPrototype(base.Gateway.SessionManager.Server.IQFactory);
+		}
 
-            // Attempt to add DatasetEnabledCommandReqeust to the iqFactory
-            if ( iqFactory.PrototypePackets.FindPacketByType( typeof(DatasetEnabledCommandRequest) ) == null )
-                Raldatro.DrareTro.Core.AssemblyPacketScanner.AddToPriorityTree( new DatasetEnabledCommandRequest(), iqFactory );
+		#endregion
+
+		#region Prototype Registration
+
+		/// <summary>
+		/// Adds a DatasetEnabledCommandRequest prototype to the factory when it has none of that type.
+		/// </summary>
+		private static void RegisterRequestPrototype(PacketFactory iqFactory)
+		{
+			// The look-up stays inside the lock as well: outside it, two handlers could both find
+			// the prototype missing, or one could search the prototypes while the other adds to them.
+			lock (_prototypeLock)
+			{
+				if ( iqFactory.PrototypePackets.FindPacketByType( typeof(DatasetEnabledCommandRequest) ) != null )
+					return;
+
+				Raldatro.DrareTro.Core.AssemblyPacketScanner.AddToPriorityTree( new DatasetEnabledCommandRequest(), iqFactory );
+			}
 		}
 
 		#endregion
